Filling a font map means adding styles or entries one at a time. A caller with a whole set must write the loop, and for styles must also collect the number that comes back for each. If an item in the set turns out to be null, the loop fails partway and leaves the map half filled.

Let callers hand over a whole sequence of styles, or of entries, in one call. Styles should give back their numbers in the order supplied; entries give back nothing, as today. A null sequence or null item should be refused with a clear argument error before anything is added. Single-item adding stays unchanged.

A font map is handed on as a unit: the plotter's SetFontMap takes a whole OCAspect_FontMap. Building one, however, works strictly item by item. AddEntry has a style overload that returns an int and an entry overload that returns nothing, and each makes a single Module1.yjj call. Anyone holding a list of styles therefore writes a loop and keeps a parallel array of the returned ints, since those are the only link from a style to what the map said about it.

The awkward part is failure. The entry overload reads AnEntry.Handle directly, so a null entry surfaces as a NullReferenceException only when the loop reaches it. By then every earlier item has already gone to the native side, and neither AddEntry overload offers a way to take one back. The cause is that each call knows only its own item, so nobody looks at the set as a whole before the first native call.

I want two AddEntries overloads, one per kind of item the map already accepts. The style one returns an int array whose positions match the input; the entry one returns void. I considered having the entry version return numbers too, because the comment on the single-entry method says an int is dropped there. That would make the bulk form report something its single form deliberately does not, so I keep the two consistent and leave that question alone.

Both overloads call the existing AddEntry for each item and do not repeat the yjj expression. That way the bulk path cannot drift from the single path, and whatever the native side answers is passed on untouched. The cost is still one native call per item; this is about convenience and a predictable failure, not speed. Because the header comment says every public method makes one Module1 call, it needs a sentence about the new methods to stay true.

The checking belongs in one private generic helper, since it is identical for both kinds. It copies the sequence into a List and then scans that copy. The copy matters: an IEnumerable may be lazy, and walking it once to check and again to add could run its source twice or even yield different items. I take IEnumerable and not an array so that lists and query results work without conversion, which requires the System.Collections.Generic import.

Take styles a, b, c, and suppose the native side answers 4, 5 and 6. Today that is three calls and three ints for the caller to store; the new call returns an array holding 4, 5, 6. Now take entries a, null, c. A hand-written loop adds a, then throws NullReferenceException, and the map keeps a. The new call throws an ArgumentException saying "Item 1 is null." with the parameter name entries, and the map receives nothing. The position is zero-based, matching the caller's own list.

An empty sequence gives an empty array, or simply returns for entries, with no native call. A repeated style is passed through twice and gets two results, whatever they are; whether the native map merges duplicates still has to be checked, and I do not want to decide it here. The up-front check covers nulls only. If the native call itself throws midway, that exception propagates and the earlier items stay in the map, exactly as with a loop. A bare null literal is ambiguous between the two overloads at compile time, which affects no existing call because the method name is new.

Tests should pin that the returned array has the input's length and order, and that it matches what single calls on a fresh map give. They should also pin that a null in the middle leaves Size unchanged, that a null sequence raises ArgumentNullException, and that a lazy sequence is enumerated only once.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native font map held in the inherited nativeHandle. Each public method casts that handle
  * to Handle_Aspect_FontMap*, passes it through Module1.jzx and forwards the result, plus any
- * argument, to one Module1 call. Disposal releases the native side before the base class cleans
- * up.
+ * argument, to one Module1 call. The AddEntries overloads go through AddEntry instead, once per
+ * item. Disposal releases the native side before the base class cleans up.
  */
-using System;using System.Runtime.InteropServices;
+using System;using System.Collections.Generic;using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers {
     public class OCAspect_FontMap : OCMMgt_TShared {
         protected OCAspect_FontMap(OCDummy d) : base((OCDummy)null) {
@@ -15,10 +15,32 @@
         }
 
         /// <summary>
+        /// Adds the styles in order and returns what AddEntry gives for each, in the same order.
+        /// The whole sequence is checked for nulls before the first style is added.
+        /// </summary>
+        public int[] AddEntries(IEnumerable<OCAspect_FontStyle> styles) {
+            List<OCAspect_FontStyle> items = CopyChecked(styles, "styles");
+            int[] v = new int[items.Count];
+            for (int i = 0; i < v.Length; i++) {
+                v[i] = AddEntry(items[i]);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Uses the same Module1.yjj as the style overload, but its int result is dropped.
         /// </summary>
         public unsafe void AddEntry(OCAspect_FontMapEntry AnEntry) {
             Module1.yjj(Module1.jzx((Handle_Aspect_FontMap*)nativeHandle), AnEntry.Handle);
+        }
+
+        /// <summary>
+        /// Adds the entries in order. As with the styles, nulls are refused before any is added.
+        /// </summary>
+        public void AddEntries(IEnumerable<OCAspect_FontMapEntry> entries) {
+            foreach (OCAspect_FontMapEntry entry in CopyChecked(entries, "entries")) {
+                AddEntry(entry);
+            }
         }
 
         public unsafe int Size() {
@@ -33,6 +55,23 @@
 
         public unsafe void Dump() {
             Module1.yjm(Module1.jzx((Handle_Aspect_FontMap*)nativeHandle));
+        }
+
+        /// <summary>
+        /// Copies the sequence, so that it is enumerated only once, and throws if it or any of its
+        /// items is null.
+        /// </summary>
+        private static List<T> CopyChecked<T>(IEnumerable<T> items, string paramName) {
+            if (items == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            List<T> copy = new List<T>(items);
+            for (int i = 0; i < copy.Count; i++) {
+                if (copy[i] == null) {
+                    throw new ArgumentException("Item " + i + " is null.", paramName);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
